The V79 to V65 program key conversion can only hand back new results. A caller that already holds a V65 program key cannot bring it up to date from V79 data without losing the values V79 has no counterpart for, because those come back as defaults. A caller that already holds a V65 collection has to copy the converted keys across itself.

Make it possible to convert onto an existing V65 program key, keeping such values, and to append converted keys to an existing V65 collection. If any key fails to convert, that collection must stay untouched. Existing conversions must give the same results as today.

There are two conversions here, one for a collection and one for a single program key, and both decide for the caller where the result lives. The collection version creates its own CDestProgramKeyCollection, adds one converted key per source key and returns it. The single-key version calls SetDefault(true) on its result, lets the reflection copy fill in the matching fields, sets EditFlag through CCommon.GetEditFlag and returns that object.

That is right when the V65 side starts out empty, but it does not fit a caller that already has V65 data. The cause is in the single-key version, where resetting to defaults and copying from V79 are one inseparable operation. As the comment above SetDefault says, fields the copy does not match keep their default values. If a V65 key holds 7 in a property without a V79 counterpart, and the default for it is 0, the converted key has 0 there. The caller would have to know which properties are unmatched and carry them over by hand.

I want to separate the two steps. The copy and the EditFlag assignment move into a ConvertInto method that takes the source and an existing CDestProgramKey, and Convert becomes the default setting followed by a call to ConvertInto. With the same example, ConvertInto leaves the 7 alone, while Convert still returns 0. The copying rules stay in one place, so the two entry points cannot drift apart.

An alternative would be a flag on Convert that skips SetDefault. That does not help, because Convert would still return its own object and the caller's values would not be in it. Another would be to convert as today and then copy the unmatched values back from the old key. That needs a list of unmatched property names, which goes stale when either version of the data object changes. Writing into the caller's object needs no such list.

The collection gets the matching operation: a ConvertInto that takes the source collection and a destination collection and appends the results. Today, a caller with 2 V65 keys and 3 V79 keys gets back a separate collection of 3. With the new method its own collection ends up with 5, the original 2 first and the converted 3 after them in source order. I append rather than try to pair up keys, because nothing in this conversion says what identifies a program key, and guessing at a match could overwrite the wrong one. A caller that knows the pairing can use the single-key version for each pair.

Appending to a collection someone else owns raises a failure question that did not exist before. When Convert throws halfway through, its half-filled collection is simply never returned. If ConvertInto added each key as it was converted, a failure on the third of 3 keys would leave the caller with 4 entries and no simple way to undo it. So I convert everything into a temporary List first and add to the destination only after the last conversion succeeds. In that failing case the destination still has its 2 keys. The price is one short-lived list and an import of System.Collections.Generic.

The single-key version cannot promise the same. If the reflection copy fails partway, the existing key may already have some V79 values in it, and preventing that would require a full copy of the key beforehand. EditFlag also deserves attention: it is always taken from the source, also on an existing key, because it describes the V79 state being brought over. One point still has to be checked: whether the reflection copy skips empty source values. If it does, an existing V65 value would survive in that case, where Convert would give the default.

For existing callers nothing should change. Convert on a collection passes its empty collection to the new method, so it returns the same number of keys in the same order, and an empty source still gives an empty result. Convert on a single key performs the same steps in the same sequence as before. Both signatures stay as they are.

Tests should pin down four things. Convert gives the same result as before for a key and for a collection. ConvertInto on a key keeps an unmatched V65 value, replaces the matched ones and takes EditFlag from the source. ConvertInto on a collection with 2 entries and 3 source keys gives 5 in the stated order. A conversion that throws on a later key leaves the destination count at 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address;
 using CCommon = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV65.Common.CCommon;
 using DestParameter = DRADEVIO.bt.psa.v4.DataObjectV65.Device.Address.Parameter;
@@ -12,6 +13,10 @@
 	/// アドレス帳APP
 	/// アドレス帳項目クラス
 	/// </summary>
+	/// <remarks>
+	/// Convert     : 変更後のオブジェクトを新規に作成して返す。
+	/// ConvertInto : 既存の変更後オブジェクトに変換結果を反映する。
+	/// </remarks>
 	public class CProgramKey
 	{
 		/// <summary>
@@ -27,12 +32,33 @@
 			// the input count.
 			CDestProgramKeyCollection destList = new CDestProgramKeyCollection();
 	 
+			ConvertInto(sourceList, destList);
+
+			return destList;
+		}
+
+		/// <summary>
+		/// 追加処理
+		/// 変換結果を既存のコレクションの末尾に追加する。
+		/// </summary>
+		/// <param name="sourceList">変更前</param>
+		/// <param name="destList">追加先</param>
+		public static void ConvertInto
+			(CSourceProgramKeyCollection sourceList, CDestProgramKeyCollection destList)
+		{
+			// All keys are converted before the first one is added, so a failing conversion
+			// leaves destList as it was.
+			List<CDestProgramKey> converted = new List<CDestProgramKey>();
+
 			foreach (CSourceProgramKey source in sourceList)
 			{
-				destList.Add(Convert(source));
+				converted.Add(Convert(source));
 			}
 
-			return destList;
+			foreach (CDestProgramKey dest in converted)
+			{
+				destList.Add(dest);
+			}
 		}
 
 		/// <summary>
@@ -52,6 +78,24 @@
 			// Defaults are set before the reflection copy, so fields it does not match keep their
 			// default values.
 			dest.SetDefault(true);
+			ConvertInto(source, dest);
+
+			// The returned object is the one ConvertInto filled in place.
+			return dest;
+		}
+
+		/// <summary>
+		/// 上書き処理項目
+		/// </summary>
+		/// <remarks>
+		/// 移行元に対応する項目がない値は、変更せずにそのまま残す。
+		/// 途中で例外が発生した場合、dest は一部だけ上書きされていることがある。
+		/// </remarks>
+		/// <param name="source">変更前</param>
+		/// <param name="dest">上書き対象</param>
+		public static void ConvertInto(CSourceProgramKey source, CDestProgramKey dest)
+		{
+			// No defaults are set here, so fields the copy does not match keep the caller's values.
 
 			// 移行する項目については、移行元と移行先のプロパティ名/フィールド名が同一=>
 			// リフレクションを利用して、値を移行する。
@@ -69,9 +113,6 @@
 
 			// EditFlag は、移行先での表現として、妥当な値を利用する。
 			dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-			// The returned object is the one Transfer filled in place.
-			return dest;
 		}
 	}
 }
